Simplify how the program builds its monthly totals, because several steps are longer than they need to be. The year and month key is padded by hand, and the 2013 to 2015 limit is tested as three string prefixes of that key. Each total goes through separate add and update branches, the results are copied and sorted afterwards, and `DirSize` sums with two manual loops. This hides a simple calculation and makes the year range awkward to change. The printed lines, their order, the years covered and the signature of `DirSize` must stay as they are.

For every directory, `Main` first builds a string key from `LastWriteTime` and only then decides whether the directory is wanted, by asking whether that string starts with "2013", "2014" or "2015". The year is already available as an integer, so the code turns a number into text and then inspects the text to recover the number. The expression that builds the key also reads `dir.LastWriteTime` four times and pads the month through a conditional. I want the date read once, the year compared as a number, and the key built only for directories that count.

The range check becomes `lastWrite.Year >= 2013 && lastWrite.Year <= 2015`. This accepts exactly the same directories as the three prefix tests, because a `DateTime` year never exceeds 9999, so no longer year can begin with one of those prefixes. A directory last written in December 2012 currently gets the key "2012 12" and fails all three prefix tests. Under the new condition it fails at the lower bound, and no key is built for it. Both ends of the range are inclusive, which is the detail most easily broken here.

For the key, the format string "yyyy MM" already expresses the padding that the conditional does by hand. A directory last written on 5 March 2014 gives "2014 03" today, because month 3 is below 10 and receives a leading zero, and the format gives "2014 03" as well. November 2015 gives "2015 11" both ways. The comment about chronological string order still holds, so it moves along with the key.

The format call has one trap, which is culture. `DateTime.Year` is always the Gregorian year, but `ToString` with a custom format uses the calendar of the current culture. On a machine set to Thai with the Buddhist calendar, 2014 would be printed as 2557. Passing `CultureInfo.InvariantCulture` keeps the Gregorian year that the present code prints, and it is the reason for importing `System.Globalization`. I could have kept the concatenation and padded the month with `ToString("00")`, but a single format describes the whole key in one place.

The accumulation has two branches only because a missing key needs a starting value. `TryGetValue` sets its `out` argument to zero when the key is absent, so one assignment of `total + DirSize(dir)` covers both the first directory of a month and every later one. Take two directories from the same month holding 1,000,000 and 1,500,000 bytes. Today the first goes through `Add` and the second through `+=`, which leaves 2,500,000. With the single assignment the total goes from 0 to 1,000,000 and then to 2,500,000, and the printed value is 2.5 in both cases.

The ordering step exists because `Dictionary` promises no order, so the code copies the entries to a list and sorts them by key. A `SortedDictionary` keeps them in key order as they arrive, and the print loop can then walk `dic` directly. Its default comparer for strings is the same one that `OrderBy` uses by default, so the order of the output does not change. I also rename the loop variable to `entry`, since `key.Key` and `key.Value` suggest that the variable is a key when it is really a key and value pair.

I did consider replacing the whole loop with `GroupBy` and a query. That would change the order in which directories are measured, and a careless version could start printing before all the sizes are known. Keeping the loop means that every size is still computed before the first line is written. If `DirSize` throws because a directory cannot be read, the exception therefore still arrives before any totals appear.

`DirSize` is two summing loops around one accumulator, and LINQ's `Sum` states that directly. The files are still listed before the subdirectories, the recursion still reaches every depth, and an empty directory still gives 0. The one theoretical difference is that `Sum` checks for overflow, whereas plain `long` addition normally wraps. That only matters beyond roughly nine quintillion bytes, which I accept. The method stays public with the same parameter and return type, so any caller elsewhere is unaffected.

A test should pin down the edges of the range: December 2012 and January 2016 are left out, while January 2013 and December 2015 are counted. It should also cover two directories sharing a month, a single-digit month sorting before a two-digit one in the same year, and a nested tree for `DirSize`. Running the key check under a Thai culture would guard the invariant formatting.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,35 +19,27 @@
 
             var directories = info.GetDirectories();
 
-            var dic = new Dictionary<string, long>();
+            var dic = new SortedDictionary<string, long>();
 
             foreach (var dir in directories)
             {
-                // Keys look like "2014 03"; padding the month keeps string order chronological.
-                var key = dir.LastWriteTime.Year + " " + (dir.LastWriteTime.Month < 10 ? "0" + dir.LastWriteTime.Month : dir.LastWriteTime.Month.ToString());
+                var lastWrite = dir.LastWriteTime;
 
-                if (key.StartsWith("2013") || key.StartsWith("2014") || key.StartsWith("2015"))
+                if (lastWrite.Year >= 2013 && lastWrite.Year <= 2015)
                 {
-                    var size = DirSize(dir);
+                    // Keys look like "2014 03"; padding the month keeps string order chronological.
+                    var key = lastWrite.ToString("yyyy MM", CultureInfo.InvariantCulture);
 
-
-                    if (dic.ContainsKey(key))
-                    {
-                        dic[key] += size;
-                    }
-                    else
-                    {
-                        dic.Add(key, size);
-                    }
+                    long total;
+                    dic.TryGetValue(key, out total);
+                    dic[key] = total + DirSize(dir);
                 }
             }
 
-            var sortedDic = dic.ToList().OrderBy(x => x.Key);
-
-            foreach (var key in sortedDic)
+            foreach (var entry in dic)
             {
                 // A group totalling 2,500,000 bytes prints as 2.5.
-                Console.WriteLine(key.Key + "\t" + key.Value / (1000.0 * 1000));
+                Console.WriteLine(entry.Key + "\t" + entry.Value / (1000.0 * 1000));
             }
 
             Console.WriteLine("Done");
@@ -56,22 +49,8 @@
 
         public static long DirSize(DirectoryInfo d)
         {
-            long Size = 0;
-
-            // Add file sizes.
-            FileInfo[] fis = d.GetFiles();
-            foreach (FileInfo fi in fis)
-            {
-                Size += fi.Length;
-            }
-            // Add subdirectory sizes.
-            DirectoryInfo[] dis = d.GetDirectories();
-            foreach (DirectoryInfo di in dis)
-            {
-                // Recursion adds files at every depth of nesting.
-                Size += DirSize(di);
-            }
-            return (Size);
+            // Recursion adds files at every depth of nesting.
+            return d.GetFiles().Sum(fi => fi.Length) + d.GetDirectories().Sum(di => DirSize(di));
         }
     }
 }
